The race tests stop at the first collision. They check that a hit leaves one life, that the car blinks, and that the last life ends the run and pays once. What happens next is never exercised:

- whether the blink actually protects the car from a second hit
- whether a second hit after the blink ends the run
- whether every lives setting loses exactly one life per hit
- whether the transformation shields the car
- what Restart, Exit, Pause and Continue do on the end screen

These are the paths players hit most often, so the suite should pin them down.

The test class drives the race scene through command strings and checks prefs, canvases and output lines. The lives rules are spread thinly across it. HitWithALifeLeftBlinksTheCarAndGoesOn sets ppAutoSelVid to 2 and checks that one hit leaves vidas at 1. It also checks that coll_cuerpo is off, that the body renderer blinks at least once in 40 sampled frames, and that after 60 more frames the collider and renderer are back and menu_fin is hidden. LastLifeEndsTheRunAndPaysOnceThenSharesOnce relies on the default of one life: a hit leaves vidas at 0, removes lada, shows menu_fin, pays once and prints "llama fin juego" exactly once. HitTrafficSpinsWithSparksAndReturns sets ppAutoSelVid to 3 but looks only at the struck vehicle, never at the lives.

The gap is what comes after the first collision. Nothing shows that the collider being off during the blink prevents a second life loss. Nothing shows that the car becomes vulnerable again once coll_cuerpo is re-enabled. The end screen is only tested for payment and sharing. Restart and Exit are tested only from a live race in CountdownThenPlayPauseContinueRestartAndExit, not from the end screen, where a restart could plausibly pay the finished run a second time. The transformation is tested for its timing (still transformed at 242 frames, back by 262), but not for what it is for: absorbing a hit.

To stage a second collision I need the first block out of the way. Otherwise the car, which keeps moving forward at about 2.8 units a frame, could meet the vehicles of the first block again and confuse the count. PoliceCloseInMoneyCarDodgesAndChaserStopsAtTraffic already does this inline by setting a block's position to (0, 400, 0). I want a small static helper beside Delante, named Fuera, that does exactly that. Then each two-hit test reads as "lift the old block, place the new one". I also need to extend the header comment that introduces Delante and Coche so it mentions the helper.

The first new case is SecondHitDuringTheBlinkCostsNoLife. It loads the desert level with two lives and hits familiar3 in bloc_030, as the blink test does. After five frames it asserts vidas 1, then runs ten more frames and asserts coll_cuerpo is still disabled. That makes the precondition explicit instead of trusting the timing of the other test. Then it lifts bloc_030, places bloc_010 with camion1 ahead, and runs five frames. It expects vidas still 1, lada still present, menu_fin hidden, and no "llama fin juego" line, checked through Dijo.

The second case is SecondHitAfterTheBlinkEndsTheRun. The blink test runs 5, then 40 single frames, then 60 frames, and at that point finds the collider enabled. So 105 frames after staging the hit is the point at which I assert coll_cuerpo is enabled again. From there, a hit on camion1 in bloc_010 should drop vidas to 0, remove lada and show menu_fin. After 250 further frames, as in the last-life test, it should show menu_fin2 with timeScale 0 and exactly one "llama fin juego" line. That line check matters: two hits in one run must not start the end sequence twice.

The lives setting itself deserves a parameterised case rather than three copies. An xUnit Theory is part of the library the file already uses, so I do not need a new import. EachHitTakesOneOfTheChosenLives covers three settings. ppAutoSelVid 1 leaves 0, which matches the one life the last-life test gets by default. ppAutoSelVid 2 leaves 1, as the blink test shows. ppAutoSelVid 3 leaves 2. For each, menu_fin being enabled and lada being gone should equal "no lives left". For example, with 3 the assertions are vidas 2, menu_fin false, lada present. With 1 they are vidas 0, menu_fin true, lada null. I also sharpen HitTrafficSpinsWithSparksAndReturns, which already sets 3 lives, by asserting vidas 2 three frames after the hit. That way the one test that stages that setting checks what the setting is for. In the blink test I add a check that vidas is still 1 after the last 60 frames, so blinking itself never costs a life.

Restart from the end screen is the riskiest path, because the payment rule ("another 250 frames must not pay again") is only proven within one race. RestartAfterTheEndBringsTheRaceBackWithoutPayingAgain starts with 1000 in ppdineroVirtual. It ends the run with the default single life and waits 250 frames for the end sequence. It records the balance and requires it to be above 1000, since the distance alone is paid. Then it clicks Reiniciar. I expect the same results the live-race restart shows: the car at z -751 and menu_ini enabled. On top of that, menu_fin and menu_fin2 must be hidden, lada present and vidas back at 1. After 70 more frames the countdown should have ended with timeScale 1.4, as the first test shows play running by frame 68. The balance must equal the recorded value and "llama fin juego" must appear exactly once.

ExitFromTheEndScreenReturnsToTheMainMenu is short. It ends the run, waits 255 frames, clicks Salir and expects loadedLevelName "menu_principal", mirroring the last step of the countdown test.

PauseAndContinueOnTheEndScreenKeepTheGameStopped covers the opposite worry. The game stops itself at the end with timeScale 0, so the pause and continue buttons must not resume it. PauseDuringTheCountdownIsOverriddenWhenItEnds shows that the pause state can be overridden by the game's own flow, which makes this a reasonable thing to pin. The test expects menu_pausa to stay hidden after Pausa. After Continuar and five frames, timeScale must still be 0 and menu_fin2 still enabled. I deliberately do not read the car position there. After the last life lada is gone, and I would rather not rely on the target object surviving the explosion in that state.

The transformation case is TransformedCarTakesNoLifeFromAHit. With one charge, touching target and running five frames gives coll_cop, as in TappingTheCarTransformsItForSevenSeconds. A hit on camion1 five frames later must leave vidas at 1 and menu_fin hidden. Then it runs 252 frames, reaching 262 frames after the touch, where the transformation test finds coll_cuerpo back. It asserts coll_cuerpo exists, lifts bloc_010, stages familiar3 in bloc_030, and expects the now unshielded car to lose its only life and show menu_fin. Proving both halves in one test shows the shield is what made the difference, not a badly placed block.

I considered extending the existing blink and last-life tests in place instead of writing new ones. Their frame counts are cumulative, and their later assertions (the renderer samples, the share clicks) depend on nothing else happening in between. Staging another collision in the middle of them would change the meaning of checks that already pass for their own reasons. Separate tests keep each sequence of frames readable from its own start, which the header comment says is how assertions are tied together.

Delante calls SinGenerador on every use, so calling it twice in one test simply repeats that step. The second Delante places its block 60 units ahead of wherever the car is at that moment, because Coche is re-evaluated each time. That is why it works after the car has advanced. Every Delante call uses the default dz of 8, keeping the approach distance identical to the existing collision tests.

What these tests pin down is the whole lives cycle. One life is lost per real hit. None is lost while blinking or transformed. The run ends exactly once when lives reach zero, and the end screen can be left by Restart or Exit but not by Pause or Continue, without a second payment. No existing assertion is loosened. The only changes to existing tests are two added checks on vidas.

@@ -3,7 +3,8 @@
  * check scene objects, component state, Time.timeScale, PlayerPrefs and ObscuredPrefs values, and
  * the printed lines in Salida. Frame counts add up across Run calls, so every assertion is tied to
  * the total frames run since the scene started. Delante and Coche let several tests stage a
- * collision by moving a road block ahead and the car behind one of its vehicles.
+ * collision by moving a road block ahead and the car behind one of its vehicles; Fuera lifts a
+ * used block off the road so a second collision in the same test meets only the next block.
  */
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -31,6 +32,12 @@
 		// vehicle's new place, at its x and at the 0.05 height the driving test checks.
 		Coche.position = new Vector3(a.transform.position.x, 0.05f, a.transform.position.z - dz);
 		return a;
+	}
+
+	/// <summary>Lifts a block 400 units above the road, out of the car's way.</summary>
+	static void Fuera(string bloque)
+	{
+		O(bloque).transform.position = new Vector3(0, 400, 0);
 	}
 
 	[Fact]
@@ -125,6 +132,60 @@
 	}
 
 	[Fact]
+	public void RestartAfterTheEndBringsTheRaceBackWithoutPayingAgain()
+	{
+		var j = Carrera();
+		ObscuredPrefs.SetInt("ppdineroVirtual", 1000);
+		j.Run("load nivel_1_desierto", "frames 70");
+		Delante("bloc_010", "camion1");
+		j.Run("frames 5");
+		Assert.True(C<Canvas>("menu_fin").enabled);
+		j.Run("frames 250");
+		int pagado = ObscuredPrefs.GetInt("ppdineroVirtual");
+		Assert.True(pagado > 1000);
+		// Restarting from the end screen puts a new car at -751 with the start menu showing and
+		// the end menus hidden, and the race it starts does not pay the finished run again.
+		j.Run("click hud Reiniciar", "frames 1");
+		Assert.Equal(-751, Coche.position.z);
+		Assert.True(C<Canvas>("menu_ini").enabled);
+		Assert.False(C<Canvas>("menu_fin").enabled);
+		Assert.False(C<Canvas>("menu_fin2").enabled);
+		Assert.NotNull(O("lada"));
+		Assert.Equal(1, PlayerPrefs.GetInt("vidas"));
+		j.Run("frames 70");
+		Assert.Equal(1.4f, Time.timeScale, 3);
+		Assert.Equal(pagado, ObscuredPrefs.GetInt("ppdineroVirtual"));
+		Assert.Single(j.Salida, l => l == "llama fin juego");
+	}
+
+	[Fact]
+	public void ExitFromTheEndScreenReturnsToTheMainMenu()
+	{
+		var j = Carrera();
+		j.Run("load nivel_1_desierto", "frames 70");
+		Delante("bloc_010", "camion1");
+		j.Run("frames 255", "click hud Salir", "frames 1");
+		Assert.Equal("menu_principal", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void PauseAndContinueOnTheEndScreenKeepTheGameStopped()
+	{
+		var j = Carrera();
+		j.Run("load nivel_1_desierto", "frames 70");
+		Delante("bloc_010", "camion1");
+		j.Run("frames 255");
+		Assert.True(C<Canvas>("menu_fin2").enabled);
+		// Once the run has ended neither button may bring play back: the pause menu stays hidden
+		// and time stays stopped with the end menu showing.
+		j.Run("click hud Pausa", "frames 2");
+		Assert.False(C<Canvas>("menu_pausa").enabled);
+		j.Run("click hud Continuar", "frames 5");
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(C<Canvas>("menu_fin2").enabled);
+	}
+
+	[Fact]
 	public void HitWithALifeLeftBlinksTheCarAndGoesOn()
 	{
 		var j = Carrera();
@@ -151,6 +212,53 @@
 		Assert.True(C<Collider>("coll_cuerpo").enabled);
 		Assert.True(cuerpo.enabled);
 		Assert.False(C<Canvas>("menu_fin").enabled);
+		// The blink itself never costs a life.
+		Assert.Equal(1, PlayerPrefs.GetInt("vidas"));
+	}
+
+	[Fact]
+	public void SecondHitDuringTheBlinkCostsNoLife()
+	{
+		var j = Carrera();
+		PlayerPrefs.SetInt("ppAutoSelVid", 2);
+		j.Run("load nivel_1_desierto", "frames 70");
+		Delante("bloc_030", "familiar3");
+		j.Run("frames 5");
+		Assert.Equal(1, PlayerPrefs.GetInt("vidas"));
+		// Ten frames into the blink the body collider is still off, so driving into a second
+		// block's car must leave the life count, the car and the end menu as they were.
+		j.Run("frames 10");
+		Assert.False(C<Collider>("coll_cuerpo").enabled);
+		Fuera("bloc_030");
+		Delante("bloc_010", "camion1");
+		j.Run("frames 5");
+		Assert.Equal(1, PlayerPrefs.GetInt("vidas"));
+		Assert.NotNull(O("lada"));
+		Assert.False(C<Canvas>("menu_fin").enabled);
+		Assert.False(j.Dijo("llama fin juego"));
+	}
+
+	[Fact]
+	public void SecondHitAfterTheBlinkEndsTheRun()
+	{
+		var j = Carrera();
+		PlayerPrefs.SetInt("ppAutoSelVid", 2);
+		j.Run("load nivel_1_desierto", "frames 70");
+		Delante("bloc_030", "familiar3");
+		j.Run("frames 105");
+		// 105 frames after the first hit the blink is over and the collider is back, so the next
+		// car takes the last life and the end sequence runs once.
+		Assert.True(C<Collider>("coll_cuerpo").enabled);
+		Fuera("bloc_030");
+		Delante("bloc_010", "camion1");
+		j.Run("frames 5");
+		Assert.Equal(0, PlayerPrefs.GetInt("vidas"));
+		Assert.Null(O("lada"));
+		Assert.True(C<Canvas>("menu_fin").enabled);
+		j.Run("frames 250");
+		Assert.True(C<Canvas>("menu_fin2").enabled);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Single(j.Salida, l => l == "llama fin juego");
 	}
 
 	[Fact]
@@ -305,10 +413,29 @@
 		Assert.False(auto.GetComponent<Collider>().enabled);
 		Assert.NotNull(O("chispas(Clone)"));
 		Assert.NotNull(O("polvo(Clone)"));
+		// With three lives chosen, the hit leaves two.
+		Assert.Equal(2, PlayerPrefs.GetInt("vidas"));
 		j.Run("frames 30");
 		Assert.Equal(z, auto.transform.position.z, 3);
 		Assert.Equal(84, auto.transform.eulerAngles.y, 3);
 		Assert.True(auto.GetComponent<Collider>().enabled);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 2)]
+	public void EachHitTakesOneOfTheChosenLives(int vidas, int quedan)
+	{
+		var j = Carrera();
+		PlayerPrefs.SetInt("ppAutoSelVid", vidas);
+		j.Run("load nivel_1_desierto", "frames 70");
+		Delante("bloc_010", "camion1");
+		j.Run("frames 5");
+		// One hit takes exactly one life; only the last one ends the run and removes the car.
+		Assert.Equal(quedan, PlayerPrefs.GetInt("vidas"));
+		Assert.Equal(quedan == 0, C<Canvas>("menu_fin").enabled);
+		Assert.Equal(quedan == 0, O("lada") == null);
 	}
 
 	[Fact]
@@ -475,6 +602,28 @@
 	}
 
 	[Fact]
+	public void TransformedCarTakesNoLifeFromAHit()
+	{
+		var j = Carrera();
+		PlayerPrefs.SetInt("ppPowerTrans", 1);
+		j.Run("load nivel_1_desierto", "frames 70", "touch target", "frames 5");
+		Assert.NotNull(O("coll_cop"));
+		// While the police model drives, a car in its way costs no life and the run goes on;
+		// once the model changes back, 262 frames after the tap, the same kind of hit ends it.
+		Delante("bloc_010", "camion1");
+		j.Run("frames 5");
+		Assert.Equal(1, PlayerPrefs.GetInt("vidas"));
+		Assert.False(C<Canvas>("menu_fin").enabled);
+		j.Run("frames 252");
+		Assert.NotNull(O("coll_cuerpo"));
+		Fuera("bloc_010");
+		Delante("bloc_030", "familiar3");
+		j.Run("frames 5");
+		Assert.Equal(0, PlayerPrefs.GetInt("vidas"));
+		Assert.True(C<Canvas>("menu_fin").enabled);
+	}
+
+	[Fact]
 	public void HudCountsDistanceComboBarsAndTexts()
 	{
 		var j = Carrera();
